The monitor's connection settings return the server name, database name and login exactly as they were entered, including stray spaces, tabs or line breaks picked up when a value is pasted. Such a value looks right on screen but is not the name that was meant, and the monitor may then fail to reach the database for no obvious reason.

Reading these three settings should give the name without surrounding white space, including for settings saved earlier. White space inside a name, null values, the defaults and the password must come back exactly as today.

The three name properties are plain pass-throughs. The getters return serverName, dataBaseName and login directly, and the setters assign value to the field with nothing in between. Whatever text arrives is therefore what every reader gets back, including white space at either end that nobody meant to type.

That matters because these are not free text. They identify a server, a database and an account, and the header says the object exists to hold the settings the monitor uses to connect. A trailing space or a line break from a pasted value is invisible in most input boxes, yet it makes a different string. How much harm it does depends on how the connection is built from these values. That code probably passes them on as they are, which I still have to check, but the settings object should not hand out a name with accidental padding in any case.

Take a server name assigned as "DBSRV01" followed by one space. Under the present lines ServerName returns eight characters, the space included. With the new getter it returns the seven characters of "DBSRV01". A database name entered as a tab followed by "Monitor" comes back today with the tab in front, and afterwards as plain "Monitor".

The main choice is whether to clean the value when it is assigned or when it is read. Trimming in the setters is the familiar answer, but it only helps values that pass through them. The object is serializable, and a formatter that restores private fields directly never calls a setter. Settings already saved with a stray space would then keep it until somebody entered them again. Trimming in the getters covers a fresh assignment and a restored instance alike, with a single rule in each property.

Reading is also the gentler place with regard to saved data. The fields keep their names, their types and whatever text they were given, so a form of storage that works on fields sees no difference. A serializer that goes through the properties would write the trimmed name, which is the same value any reader of the property now gets. Doing the work in both getter and setter would add nothing a reader could observe, so I leave the setters alone.

Clone needs no adjustment. The header describes it as copying the five fields declared here, and a copy holding the same raw text applies the same trimming when it is read. Source and clone therefore report equal names, even when the stored text carries padding.

The password is deliberately treated differently. A space at the start or end can be a genuine part of a password, and dropping it would turn a working setting into a failing one. Its getter stays as it is, and I put a short remark on the property, because somebody who sees three trimmed neighbours could easily "complete" the set later and break such passwords.

Null and blank values need some care. Calling Trim directly on a field would throw for a null that the present getter simply returns, so the shared helper passes null through. An empty string stays empty. A value made only of white space, such as two spaces, reads as two spaces today and will read as an empty string. That is a visible difference, but a consistent one: such a value names nothing, and a caller that checks for an empty name will now recognise it.

Only the ends are touched. A name such as "Data Server" keeps its inner space, because that can be a legitimate part of a database name. The one theoretical loss is a database or login whose real name begins or ends with white space. I accept that, since such names are very unusual and accidental padding is far more likely, and the property comments state the rule openly so that nobody is surprised by it.

The defaults are unaffected. SettingsConsumer.DefaultSettings returns a new MonitorSettings, and the initial "127.0.0.1" and "DataServer" have no surrounding white space, so they read exactly as before. Property names and types are unchanged too, so existing callers compile as they do now. The comments should move along with the behaviour: both the header and the remark above the fields should say that a field may hold raw text, because code inside the class that uses a field directly bypasses the trimming.

A test should assign padded values to the three names, with spaces, a tab and a line break at either end, and expect the clean name from each. It should also check that inner spaces survive, that null stays null, that a white-space-only name reads as empty, and that a padded password comes back untouched. Cloning an instance with padded names and comparing the properties of both objects covers the copy. Restoring one through a field-based formatter is worth adding, because that is the case that decides between getter and setter.

@@ -3,6 +3,9 @@
  * and an integrated-security flag) as a serializable object with defaults for a fresh instance.
  * Clone builds a new instance, lets the base class copy its own state into it, then copies the
  * five fields declared here.
+ * Server name, database name and login are read without the white space around them, because a
+ * pasted value easily brings some along and then no longer names what the user meant. The fields
+ * keep the text as it was given; the password is never altered.
  */
 using System;
 
@@ -16,6 +19,8 @@
         /// <summary>
         /// These initializers supply the defaults that SettingsConsumer.DefaultSettings hands out,
         /// since it returns a freshly constructed instance.
+        /// The fields hold the text as it was assigned or restored, possibly with white space
+        /// around it. Read the names through the properties, which remove it.
         /// </summary>
         private string serverName = "127.0.0.1";
         private string dataBaseName = "DataServer";
@@ -27,39 +32,62 @@
         {
         }
 
+        /// <summary>
+        /// Name or address of the database server.
+        /// White space before and after the name is not part of it and is left out on reading,
+        /// also for settings that were saved with it.
+        /// </summary>
         public string ServerName
         {
             get 
             { 
-                return serverName; }
+                return TrimName(serverName);
+            }
 
             set 
             { 
                 serverName = value; }
         }
 
+        /// <summary>
+        /// Name of the database on the server.
+        /// White space before and after the name is left out on reading; white space inside the
+        /// name is kept, since a database name may contain it.
+        /// </summary>
         public string DataBaseName
         {
             get 
             { 
-                return dataBaseName; }
+                return TrimName(dataBaseName);
+            }
 
             set 
             { 
                 dataBaseName = value; }
         }
 
+        /// <summary>
+        /// Name of the account used to log in to the server.
+        /// White space before and after the name is left out on reading, as for the server and
+        /// database names.
+        /// </summary>
         public string Login
         {
             get 
             { 
-                return login; }
+                return TrimName(login);
+            }
 
             set 
             { 
                 login = value; }
         }
 
+        /// <summary>
+        /// Password that belongs to the login.
+        /// It is returned exactly as it was given: unlike in the names above, white space at
+        /// either end can be a real part of a password.
+        /// </summary>
         public string Password
         {
             get 
@@ -84,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name without the white space (spaces, tabs, line breaks) around it.
+        /// This is done on reading rather than on assignment, so that an instance whose fields
+        /// were restored directly gives clean names as well.
+        /// A null name stays null, and a name of nothing but white space becomes empty.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         #region ICloneable Members
 
         public override object Clone()
